The configuration watcher should raise ConfigurationChanged once for each real change of a watched setting. Today it raises the event for every notification it receives, even when the setting still has the value it had before. Calling StartWatching twice also registers twice, so every change arrives doubled. Handlers then repeat their work for nothing.

Handlers should hear about a key only when its value differs from the one last reported, or from the one in place when watching began. Repeated starts and stops should be harmless, without a logged removal failure for keys that are not being watched. Nothing should be raised for a key after watching has stopped.

ObserveValue ends by calling OnConfigurationChanged with the key path, with no condition in front of it. The comment above that call says so openly: the event fires even when the change dictionary holds no new value. Key-value observing tells me that a setting was touched, not that it ended up different, so a management profile that is applied again with the same content can probably reach handlers as a change. The event name promises more than the code checks.

The second source of surplus events is registration. StartWatching calls AddObserver for every key each time it runs, and nothing records that a key is already registered. Two starts leave two registrations for the same object and key, and each one delivers its own callback. StopWatching has the mirror image of this: it calls RemoveObserver for each key whether or not a registration exists, and relies on the catch block to turn the resulting exception into a log line. The header says StopWatching also runs on explicit disposal, so an ordinary stop followed by a dispose goes down that failure path for both keys.

Both problems come from the watcher holding no state, and one piece of state answers both. I keep a dictionary from key to last known value, where the presence of an entry means that the key is registered. StartWatching skips a key that has an entry, and otherwise stores the current value and registers. StopWatching removes the entry and touches the registration only if there was one. ObserveValue raises the event only if the current value differs from the stored one.

An obvious alternative is to ask for the old value as well as the new one in the observing options and compare the two inside the callback. That needs no stored values, but it does nothing about double registration, because both callbacks would carry the same old and new pair and both would pass the comparison. It also depends on how the defaults system fills in the old value when the change comes from outside the process, which I would rather not rest on. A separate started flag would cover registration but leave the repeated values alone.

For the comparison I read the setting from the standard defaults instead of taking the value out of the change dictionary. Handlers receive only the key and have to read the setting themselves, so the useful question is whether that reading would now give something different. Using the same read for the starting value and for every later check also avoids a mismatch in how an absent value is represented: a change dictionary can carry a null object there, while a plain read gives null. It handles a notification without a new value in the same way as any other.

Take mdm_internal_settings_url holding "A" when StartWatching runs. A notification arrives after "A" is written again. The present lines call OnConfigurationChanged with the key, and handlers run. With the new lines the stored value and the current value are both "A", RecordChange returns false, and nothing is raised. When "B" is written next, the values differ, "B" is stored, and the event is raised once with the same key text as today. If the setting is then removed, the current value is null, which is not equal to "B", so the removal is still reported.

Now take two calls to StartWatching followed by a change from "A" to "B". At present there are two registrations and the event is raised twice. With the new lines the second call finds an entry for each key and registers nothing, so there is one callback and one event. If StopWatching is then called twice, the first call removes both registrations, and the second finds no entries and skips RemoveObserver entirely, so there is no removal failure to log.

Defaults can be written from any thread, so the callback may run on a different thread from the one that starts or stops the watcher. I guard the dictionary with a lock. The read of the current value happens inside it, because otherwise a slower thread could store an older reading over a newer one, and a later return to that older value would then be swallowed. AddObserver, RemoveObserver and the event itself stay outside the lock, so neither the observing machinery nor handler code runs while it is held.

Order matters in StartWatching too. The value is stored before AddObserver is called, so a write that slips in between leaves an outdated stored value, and the next notification errs towards reporting. In StopWatching the entry goes first, so a callback still in flight finds no entry and raises nothing. The catch around RemoveObserver stays, since a removal can still fail and the other key should be released regardless; only the example in its comment stops being true.

The application delegate creates the watcher, subscribes to ConfigurationChanged, and calls StartWatching and StopWatching, and all of those signatures stay as they are. What it will notice is fewer calls to its handler. Since the value is stored before handlers run, a handler that throws is not called again for the same value. If the handler relies on repeated notifications to retry a failed load, that would need another trigger, and this still has to be checked.

Tests should pin down that rewriting the same value raises nothing, that a different value raises one event with the right key, and that removing a setting counts as a change. They should also cover a double start giving a single event, a double stop logging no removal failure, and a stop followed by a start taking a fresh starting value, so that a change made in between is not reported, just as it is not today.

@@ -1,12 +1,14 @@
 /*
  * Watches two user-defaults keys through key-value observing and re-raises each change as a
  * ConfigurationChanged event that carries the key name. StartWatching registers this object as
- * observer for each key. ObserveValue logs the new value when one is supplied, then fires the
- * event. StopWatching, which also runs on explicit disposal, removes the registrations and logs a
- * failure for a key instead of throwing. Log output goes through an instance logger that is
- * created on first use.
+ * observer once for each key and remembers the current value of the setting. ObserveValue logs the
+ * new value when one is supplied, then fires the event if the setting differs from the remembered
+ * value. StopWatching, which also runs on explicit disposal, removes the registrations that are in
+ * place and logs a failure for a key instead of throwing. Log output goes through an instance
+ * logger that is created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 using AppKit;
@@ -22,12 +24,27 @@
 	{
 		readonly string[] _keysToWatch = { "mdm_external_settings_url", "mdm_internal_settings_url" };
 
+		// Holds an entry for each registered key, with the value last reported or, before the first
+		// report, the value found at registration. Also serves as the lock for its own content,
+		// since defaults can be changed from any thread.
+		readonly Dictionary<string, NSObject> _lastValues = new Dictionary<string, NSObject> ();
+
 		public void StartWatching ()
 		{
 			Log.WriteInfo (ENetLogger.eTopic.Other, "Starting KVO watcher for NSUserDefaults...");
 
 			foreach (var key in _keysToWatch)
 			{
+				lock (_lastValues)
+				{
+					// A second registration would deliver every change twice.
+					if (_lastValues.ContainsKey (key))
+					{
+						continue;
+					}
+					_lastValues[key] = ReadSetting (key);
+				}
+
 				NSUserDefaults.StandardUserDefaults.AddObserver (this, new NSString (key), NSKeyValueObservingOptions.New, IntPtr.Zero);
 			}
 		}
@@ -38,11 +55,18 @@
 
 			foreach (var key in _keysToWatch)
 			{
+				lock (_lastValues)
+				{
+					if (!_lastValues.Remove (key))
+					{
+						continue;
+					}
+				}
+
 				try
 				{
 					// Catching per key lets the remaining keys still be unregistered when one
-					// removal throws, for example when StopWatching runs without a prior
-					// StartWatching.
+					// removal throws.
 					NSUserDefaults.StandardUserDefaults.RemoveObserver (this, new NSString (key));
 				}
 				catch (Exception ex)
@@ -63,9 +87,13 @@
 				Log.WriteInfo (ENetLogger.eTopic.Other, $"  New Value: {newValue}");
 			}
 
-			// Fires even when the change dictionary holds no new value, so handlers get the key
-			// path, for example "mdm_internal_settings_url", and must read the setting themselves.
-			OnConfigurationChanged ((string)keyPath);
+			// Handlers get only the key path, for example "mdm_internal_settings_url", and must read
+			// the setting themselves, so what counts is whether that reading would now differ.
+			var key = (string)keyPath;
+			if (RecordChange (key))
+			{
+				OnConfigurationChanged (key);
+			}
 		}
 
 		public event Action<string> ConfigurationChanged;
@@ -73,6 +101,29 @@
 		protected virtual void OnConfigurationChanged (string key)
 		{
 			ConfigurationChanged?.Invoke (key);
+		}
+
+		// Returns true and remembers the current value if it differs from the remembered one.
+		// A key that is not registered any more never counts as changed.
+		bool RecordChange (string key)
+		{
+			lock (_lastValues)
+			{
+				// Read inside the lock, so that an older reading cannot replace a newer one.
+				var currentValue = ReadSetting (key);
+				if (!_lastValues.TryGetValue (key, out var lastValue) || object.Equals (lastValue, currentValue))
+				{
+					return false;
+				}
+				_lastValues[key] = currentValue;
+				return true;
+			}
+		}
+
+		// Returns null when the setting is absent.
+		static NSObject ReadSetting (string key)
+		{
+			return NSUserDefaults.StandardUserDefaults.ValueForKey (new NSString (key));
 		}
 
 		protected override void Dispose (bool disposing)
